Several client calls bind values into `?` placeholders, but the tests only check each call in one simple shape. Nothing shows that values fill the placeholders left to right when the columns are listed in another order. Nothing covers a bound WHERE on a `EjecutarSQL` SELECT, two placeholders in a custom `AS_GetRecords` query, an `AS_Execute` update that matches no row, `AS_DataRequest` with a single value, or a failing statement that has a value attached. Binding mistakes in these cases would write or read the wrong data without warning, so they should be pinned down before anyone touches the client.

The file drives a client against a throwaway server database. Most calls take a statement with `?` placeholders and an array of values. Binding is checked once per call, and always in the plainest form.

In the first test, `EjecutarSQL` gets an INSERT with two values, then a SELECT with no values at all. `AS_GetRecords` is called with a custom query of one placeholder. `AS_Execute` runs one UPDATE whose WHERE matches an existing row. `AS_DataRequest` is called with two values, checked only by the length of what comes back, and with `DBNull.Value`.

Each of these would still pass with a binder that has common faults:
- binding by column position instead of placeholder position,
- stopping after the first value,
- updating some row when the WHERE matches nothing,
- building the IN list badly when there is only one value.

What I want is more cases that pin the order and reach of binding. I don't want a new way of testing. The tests already use `connection.Sql` to read the tables directly, so I can check effects without trusting the client's own readback.

In the first test, I keep every existing assertion. After the SELECT that returns `"Cali", 10L`, I insert a second city with code 7 and "Neiva". Then I select `NOMBRE` with `WHERE CODIGO = ?` bound to 7. Today no `EjecutarSQL` SELECT in the file carries a bound value.

That SELECT must give exactly one row, `{ "Neiva" }`. If the value were ignored, the comparison would be against NULL and no row would come back. If the binder slipped, Cali might come back instead.

The return value for a one-row SELECT is 1 in the existing check, so asserting 1 here is safe. It means the same thing whether it counts rows or signals success.

Next to the missing-table check, I add the same bad SELECT with a bound value attached. It must still give -1 and an error naming NINGUNA. Attaching a value must not hide the prepare failure or change how it is reported.

I add a separate fact for placeholder order. It creates `TURNOS(ORDEN, NOMBRE, VALOR)` with no declared column types. Then it inserts with the column list `(VALOR, ORDEN, NOMBRE)` and values 2.5, 3, "Ana".

Read back in table order through `connection.Sql`, the row must be `{ 3L, "Ana", 2.5 }`. The integer comes back as 64-bit, matching what the existing comment says about integers. A binder that paired values with table columns would instead store 2.5 in ORDEN and 3 in NOMBRE.

The same test checks that a string value stays text. The columns have no declared type, so SQLite applies no affinity, and "4" bound into ORDEN must read back as the string "4" rather than 4L. This catches a client that converts string values before binding.

It then runs a one-row UPDATE with the value in SET first and in WHERE second. It also runs a DELETE with a bound name, and checks that `COUNT(*)` drops to 1. Each of these statements touches exactly one row, so asserting a return of 1 holds whatever that number means. I avoid multi-row statements on purpose, since I can't be sure whether the result counts rows.

In the records test, I add a custom query with two placeholders, `ID >= ? AND NOMBRE = ?`, bound to 1 and "Ana", with count -1 so nothing caps the read. Only Ana's row matches, so count is 1 and the first record is `{ 1L }`.

With only the first value bound, NOMBRE would be compared to NULL and the count would be 0. With the values swapped, ID would be compared to "Ana" and again nothing would match.

I put this query before the final empty-delta `AS_ApplyUpdates` check, so that check stays last. I reassign `parameters` first, because the earlier calls may have replaced it through the ref.

In the provider test, I run a second `AS_Execute` UPDATE bound to "Tunja" and ID 9. No row has that ID, so rows 1 and 2 must still read back as `{ 1L, "Cali" }` and `{ 2L, "Pasto" }` through `AS_RowRequest`.

For `AS_DataRequest`, I add a single value, 2. It must return exactly `{ { 2L, "Pasto" } }`. This checks the IN list with one element, and it checks the row contents rather than only the count.

The placement keeps the existing data flow intact. The Pasto update still happens before every check that expects Pasto. The `DBNull.Value` request still sees the row whose ID is the empty string, because nothing I add writes to SEDES except an UPDATE that matches no rows.

Examples under the present and new lines:
- The CIUDADES table after the first test's insert holds one row, 5 and "Cali". Under the new lines it holds two rows, and `CODIGO = ?` with 7 selects only Neiva.
- `AS_DataRequest` on SEDES with `{ 1, 2 }` is checked today only for length 2. With `{ 2 }` it must now equal one specific row.

I add no new imports. Every call I use already appears in the file in the same form:
- `EjecutarSQL` with an object array and two outs,
- `AS_GetRecords`, `AS_Execute` and `AS_RowRequest` with ref owner,
- `connection.Sql` with indexing.

No existing assertion is loosened or removed. The only comment I touch is the one on the bare-string refusal, and it stays as it is.

@@ -17,11 +17,47 @@
             // as 10L.
             Assert.Equal(new object[] { "Cali", 10L }, ((object[])rows)[0]);
 
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "INSERT INTO CIUDADES VALUES (?, ?)", 7, "Neiva" }, out _, out _));
+            // The bound value narrows the SELECT to the second city only; an unbound or misplaced
+            // value would match nothing or the wrong row.
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT NOMBRE FROM CIUDADES WHERE CODIGO = ?", 7 }, out rows, out _));
+            Assert.Single((object[])rows);
+            Assert.Equal(new object[] { "Neiva" }, ((object[])rows)[0]);
+
             Assert.Equal(-1, client.EjecutarSQL(new object[] { "SELECT * FROM NINGUNA" }, out _, out string error));
+            Assert.Contains("NINGUNA", error);
+            // A value attached to a failing statement does not hide the error.
+            Assert.Equal(-1, client.EjecutarSQL(new object[] { "SELECT * FROM NINGUNA WHERE CODIGO = ?", 5 }, out _, out error));
             Assert.Contains("NINGUNA", error);
             // A bare string in place of an object array is expected to be refused by the client
             // with a COMException.
             Assert.Throws<COMException>(() => client.EjecutarSQL("SELECT 1", out _, out _));
+        }
+    }
+
+    [Fact]
+    public void EjecutarSQLBindsValuesInPlaceholderOrder()
+    {
+        using (var connection = new Connection())
+        {
+            var client = connection.Client;
+            connection.Sql("CREATE TABLE TURNOS(ORDEN, NOMBRE, VALOR)");
+            // The values after the statement fill the placeholders left to right, whatever order
+            // the columns have in the table.
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "INSERT INTO TURNOS (VALOR, ORDEN, NOMBRE) VALUES (?, ?, ?)", 2.5, 3, "Ana" }, out _, out _));
+            Assert.Equal(new object[] { 3L, "Ana", 2.5 }, connection.Sql("SELECT ORDEN, NOMBRE, VALOR FROM TURNOS")[0]);
+
+            // The columns have no declared type, so a number bound as text stays text.
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "INSERT INTO TURNOS VALUES (?, ?, ?)", "4", "Luis", 1 }, out _, out _));
+            Assert.Equal(new object[] { "4" }, connection.Sql("SELECT ORDEN FROM TURNOS WHERE NOMBRE = 'Luis'")[0]);
+
+            // The first value goes to SET and the second to WHERE; only Ana's row changes.
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "UPDATE TURNOS SET NOMBRE = ? WHERE ORDEN = ?", "Ana Maria", 3 }, out _, out _));
+            Assert.Equal(new object[] { "Ana Maria" }, connection.Sql("SELECT NOMBRE FROM TURNOS WHERE ORDEN = 3")[0]);
+            Assert.Equal(new object[] { "Luis" }, connection.Sql("SELECT NOMBRE FROM TURNOS WHERE ORDEN = '4'")[0]);
+
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "DELETE FROM TURNOS WHERE NOMBRE = ?", "Luis" }, out _, out _));
+            Assert.Equal(new object[] { 1L }, connection.Sql("SELECT COUNT(*) FROM TURNOS")[0]);
         }
     }
 
@@ -50,6 +86,12 @@
             records = (object[])client.AS_GetRecords("CLIENTES", 1, out count, 0, "SELECT NOMBRE FROM CLIENTES WHERE ID > ?", ref parameters, ref owner);
             Assert.Equal(1, count);
             Assert.Equal(new object[] { "Luis" }, records[0]);
+            parameters = new object[] { 1, "Ana" };
+            // Two placeholders take the values in order, so only Ana's row matches; binding just
+            // the first value or swapping them would match nothing.
+            records = (object[])client.AS_GetRecords("CLIENTES", -1, out count, 0, "SELECT ID FROM CLIENTES WHERE ID >= ? AND NOMBRE = ?", ref parameters, ref owner);
+            Assert.Equal(1, count);
+            Assert.Equal(new object[] { 1L }, records[0]);
             Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("CLIENTES", new object[0], -1, out errorCount, ref owner));
         }
     }
@@ -66,10 +108,17 @@
             // Values bind to the placeholders in order: CIUDAD becomes 'Pasto' where ID is 2.
             client.AS_Execute("SEDES", "UPDATE SEDES SET CIUDAD = ? WHERE ID = ?", ref parameters, ref owner);
             Assert.Equal(new object[] { 2L, "Pasto" }, client.AS_RowRequest("SEDES", 2, 0, ref owner));
+            parameters = new object[] { "Tunja", 9 };
+            // No row has ID 9, so the bound UPDATE leaves every row as it was.
+            client.AS_Execute("SEDES", "UPDATE SEDES SET CIUDAD = ? WHERE ID = ?", ref parameters, ref owner);
+            Assert.Equal(new object[] { 1L, "Cali" }, client.AS_RowRequest("SEDES", 1, 0, ref owner));
+            Assert.Equal(new object[] { 2L, "Pasto" }, client.AS_RowRequest("SEDES", 2, 0, ref owner));
             Assert.Contains("SEDES", ((string)client.AS_GetProviderNames()).Split(','));
             Assert.Equal(new object[] { "ID", "CIUDAD" }, client.AS_GetParams("SEDES", ref owner));
             // IN (?, ?) with 1 and 2 matches the first two rows.
             Assert.Equal(2, ((object[])client.AS_DataRequest("SEDES", new object[] { 1, 2 })).Length);
+            // A single value gives IN (?) and brings back just that row.
+            Assert.Equal(new object[] { new object[] { 2L, "Pasto" } }, client.AS_DataRequest("SEDES", new object[] { 2 }));
             Assert.Equal(new object[] { new object[] { "", "Sin codigo" } }, client.AS_DataRequest("SEDES", DBNull.Value));
         }
     }
